A contract can declare that its remittance file uses a different branch and account from the boleto, but it never says which pair applies. Each consumer must combine the switch with both pairs itself. The contract should answer this directly, without altering stored data.

The contract stores AgenciaCedenteRemessa and ContaCedenteRemessa as plain columns, and CedenteArquivoDiferenteBoleto says whether they count. Nothing ties the three together, so reading AgenciaCedenteRemessa returns whatever is stored, even with the switch off. I know that one service fills AgenciaCedente straight from AgenciaCedenteRemessa while another takes its branch number from Agencia, so the choice is left to whoever reads the contract.

I want two read-only, unmapped properties, one for the branch and one for the account, each placed next to its remittance column. The class summary already describes read-only answers computed from other fields, so this follows an existing habit, and the summary has to mention the new ones. Changing the getters of the existing columns is the tempting alternative, but those are the mapped values: a contract loaded and saved again could then write the ordinary branch into RemittanceBranch. NotColumn keeps the new answers out of the table, and existing readers keep getting the raw values.

Take Agencia "1234" and AgenciaCedenteRemessa "5678". Today AgenciaCedenteRemessa gives "5678" whether the switch is on or off. The new branch property gives "5678" with it on and "1234" with it off. The account works the same way: with Conta "111" and ContaCedenteRemessa "222", the result is "222" or "111".

The switch alone decides. If it is on and the remittance branch is blank, the blank comes back; falling back to Agencia for that one field could pair a branch with an account from the other set, which is worse than an obvious gap. A test should pin both switch positions for both properties, the blank case, and that toggling the switch after construction changes the next read. Moving existing consumers over is a separate decision, since it could change what they produce.

@@ -6,7 +6,8 @@
  * only: display names, child collections, nested objects and enum views that cast an int column in
  * both directions. Because each enum view reads and writes its int column, the int holds the only
  * stored copy. A few read-only properties compute answers from other fields on every read: licence
- * origin, protest on business days, and whether the bank issues or emails the boleto. The
+ * origin, protest on business days, the branch and account that apply to the remittance, and
+ * whether the bank issues or emails the boleto. The
  * constructor creates the child lists and nested objects and sets the contract type to Cobranca.
  */
 using MeldeVel.Infra.Arquivos.CobrancaBancaria;
@@ -546,8 +547,27 @@
         [Column("RemittanceBranch")]
         public string AgenciaCedenteRemessa { get; set; }
 
+        /// <summary>
+        /// Read-only and not stored: AgenciaCedenteRemessa when CedenteArquivoDiferenteBoleto is
+        /// set, otherwise Agencia. The flag alone decides, so a blank value is returned as it is.
+        /// </summary>
+        [NotColumn]
+        public string AgenciaEfetivaDaRemessa
+        {
+            get { return CedenteArquivoDiferenteBoleto ? AgenciaCedenteRemessa : Agencia; }
+        }
+
         [Column("RemittanceAccount")]
         public string ContaCedenteRemessa { get; set; }
+
+        /// <summary>
+        /// Same choice for the account: ContaCedenteRemessa when the flag is set, otherwise Conta.
+        /// </summary>
+        [NotColumn]
+        public string ContaEfetivaDaRemessa
+        {
+            get { return CedenteArquivoDiferenteBoleto ? ContaCedenteRemessa : Conta; }
+        }
 
         [Column("OcrCode")]
         public string CentroDeLucro { get; set; }
